Closing the level-up window always sends the stored Facebook post, whether or not the player wants to share. There is no way to decline for one celebration: every hide posts. Please give players a share switch on this window, so that leaving it off closes the window without posting and the unsent post does not turn up later. Designers should be able to choose whether the switch starts on or off each time the window appears. It should show only while there is something to share. Windows that have no switch set up must keep posting on close exactly as they do today.

OnHide deactivates the ancient view and then calls Post with no condition, and the comment above that call says as much: the post action fires on every hide. Post executes OnPostAction and sets it to null. So the only thing that decides whether something goes to Facebook is whether an action has been stored by the time the window hides. The player has no say in it, and closing the window is the same as agreeing to share.

The need is a choice that belongs to this window and is read at the moment of hiding. A Unity UI Toggle fits, since the window already takes its parts as serialized fields and the toggle can be one more of them. I keep it optional. An existing prefab has no value for the new field, so shareToggle is null there, and ShareAllowed treats null as permission. Those windows go on calling Post from OnHide as they do now, which lets the code ship before any prefab is touched.

I considered putting the check inside Post itself, because that is where the action runs. Post is public, though, and a button in the prefab may well be wired to it; I would have to check the prefab to be sure. A player who presses an explicit share button should get a post whatever the switch says. So Post stays unconditional and the question is asked only in OnHide, where posting is a side effect of closing. Making the storing methods skip the action is no better, since by the header the caller runs them first, before the player has had a chance to answer.

When the player declines, skipping the call is not enough. OnPostAction would stay stored after the hide, and a later hide that finds the switch on, with no newer action stored in between, would send the old post. DropPost therefore clears the action without running it. After either branch of OnHide nothing is pending, which is the state the present code also leaves behind.

The starting state is a second serialized field, shareByDefault, which is true unless a designer changes it. OnShow writes it into the toggle each time, so a refusal applies to one celebration and does not silently carry over to the next. Storing the answer between sessions would need a saved setting, and nothing here calls for one. With shareByDefault left at true, a player who ignores the switch gets the same post as today.

The switch should also not offer a choice that no longer exists. RefreshShareToggle activates its object only while OnPostAction is set, and it runs on show, after Post and after DropPost. If a share button calls Post while the window is open, the switch disappears, and the following hide executes an empty action just as it does now. If something opens the window with no action stored, the switch stays hidden. An action stored after the window is already open would not bring the switch up; the hide would then follow shareByDefault, which I find acceptable because the header describes storing as the first step.

Take a stored action and a window with the toggle assigned and switched off by the player. Under the present lines there is no toggle to consult, so OnHide calls Post and the action runs once. Under the new lines ShareAllowed returns false, DropPost sets OnPostAction to null, and nothing is sent. With the toggle left on, or with no toggle at all, ShareAllowed returns true and the action runs once, as before.

Callers need no change: UIMainInterface gets the window through GUIManager.Instanse.GetWindow, and no public signature moves. Tests should pin down four things: a hide with no toggle runs the action once, a hide with the toggle off runs it zero times, a second hide after declining with the toggle back on still runs nothing, and showing the window again resets the toggle to shareByDefault. It is also worth checking that a direct Post works with the toggle off and hides it.

@@ -3,8 +3,8 @@
  * stores a one-shot animation-finish action and a one-shot Facebook post action. OnShow plays the
  * mob's "Level up" animation and routes the Transfer component's finish callback to
  * OnAnimationFinish, which runs the stored action. A level-up then shows the ancient's icon and
- * gained bonus. A new ancient closes the window and opens the fireworks. OnHide runs the post
- * action.
+ * gained bonus. A new ancient closes the window and opens the fireworks. OnHide runs the
+ * post action, or drops it unsent when the player has switched the optional share toggle off.
  */
 using System;
 using Mimenia.SDK;
@@ -34,6 +34,14 @@
     [SerializeField]
     private GUIList BonusList;
 
+    // Optional. A window without this toggle posts on every hide.
+    [SerializeField]
+    private UnityEngine.UI.Toggle shareToggle;
+
+    // State the share toggle takes each time the window is shown.
+    [SerializeField]
+    private bool shareByDefault = true;
+
     //      UnityEvents       ///
 
     event Action OnAnimationFinishAction;
@@ -52,6 +60,26 @@
     {
         OnPostAction.Execute();
         OnPostAction = null;
+        RefreshShareToggle();
+    }
+
+    private bool ShareAllowed()
+    {
+        return shareToggle == null || shareToggle.isOn;
+    }
+
+    private void DropPost()
+    {
+        // Cleared without running, so a declined post cannot go out on a later hide.
+        OnPostAction = null;
+        RefreshShareToggle();
+    }
+
+    private void RefreshShareToggle()
+    {
+        // The choice is offered only while there is a post waiting.
+        if (shareToggle != null)
+            shareToggle.gameObject.SetActive(OnPostAction != null);
     }
     
     public void NewLevelAncient(EntityBase entityBase)
@@ -121,6 +149,11 @@
 
         Transfer.OnAnimationFinishAction = OnAnimationFinish;
 
+        // Every showing starts from the default, so declining once does not affect later posts.
+        if (shareToggle != null)
+            shareToggle.isOn = shareByDefault;
+        RefreshShareToggle();
+
         mobAnimation.Play("Level up");
         base.OnShow();
     }
@@ -129,8 +162,11 @@
     {
         Transfer.OnAnimationFinishAction = null;
         ancientAnimation.gameObject.SetActive(false);
-        // The post action fires on every hide and is then cleared.
-        Post();
+        // Every hide uses up the post action: it is sent, or dropped if the player declined.
+        if (ShareAllowed())
+            Post();
+        else
+            DropPost();
         base.OnHide();
     }
 }
